Opening the battle help popup is heavier than it needs to be. Both the buff and the debuff list are built while the popup starts, although their page is hidden again straight away and a mode page is what the player sees. Opening should cost only what the mode page needs. The rows need only exist once the buff page is showing, and then with the same icons, names, order and top position as today, already there when the page appears. Closing in two steps, and closing at once for an unsupported core type, must stay as they are.

The weight sits at the end of Start. After the mode page is chosen, the code switches BattleHelpBuffObject on, clears both scroll views, calls Init on each with the length of its number array, sets both scroll ratios to 0 and switches the page off again. None of that is on screen when Start ends. It is all preparation for a page that appears only when doClose finds BattleHelpBuffObject inactive.

The cost has two parts. One is the rows: every row that gets built does a GetComponent, a lookup in mAdditiveInfo, another in mAdditives, and a SetData that probably touches a sprite and a label. The other is the activation itself. Switching a page on and off in the same call makes Unity run the enable and disable work for everything under it, and the first doClose then enables it all again. The popup most likely opens in the middle of a battle, from the pause popup, so the hitch lands where it is most noticeable.

I want the lists built at the moment the page is really shown. The branch in doClose that runs while BattleHelpBuffObject.activeSelf is false is that moment, because it already switches the page on. Filling directly after that SetActive(true) keeps the condition Start takes care to set up today, namely that the page is active while its lists are cleared, filled and scrolled. It also means the extra switch on and off in Start has no purpose left.

I should be honest about what this buys. A player who goes through both steps still pays for the rows, only at the first press of close and not at opening. What disappears for that player is one full enable and disable round of the buff page. If the popup goes away without ever reaching the buff page, the rows are never built at all. Opening gets cheaper in every case where a mode page is shown, and that is the part worth having.

Take ECoreType.Normal as an example. Under the present lines BattleHelpBuffObject goes inactive, then active for the build, then inactive again, and the first doClose makes it active a second time. Under the new lines Start makes it inactive once, and the first doClose makes it active once and fills the lists there. In both versions activeSelf is false when Start ends and true after the first doClose, so the second doClose still lands in the else branch and calls ClosePopup.

For a single row nothing changes. With index 0 in the buff list, the callback today reads BuffAdditiveInfoNo[0], fetches the info entry, uses its additive_no to fetch the additive, and passes addtive_icon and name to SetData. The new callback reads infoNo[0] from the same array, handed in as an argument, and makes the same calls in the same order. The icon and the name come out identical, and so does the order of the rows.

The two Init blocks differ only in the panel and the array. As the build has to move anyway, I move it as one routine that takes both, and call it once for each list. The sequence shifts slightly: today both panels are cleared, then both filled, then both scrolled, whereas afterwards the buff list is finished before the debuff list begins. The two panels are separate fields and neither block touches the other's, so I expect that to make no difference.

I considered looking up every icon and name ahead of time so that a row would only index into an array. That would make each row cheaper, but it would also read entries for rows that the scroll view may never ask for, and any gap in the tables would surface even for a row nobody scrolls to. It would leave the hidden page's switch on and off in place as well. Spreading the build over several frames is another option, but then the page could show up half empty, and the wanted result is a page that is complete when it appears.

I see no need for a flag that records whether the lists are filled. The fill runs only in the branch where the page is inactive, and that branch turns the page on, so the next doClose takes the other path. If something else ever hid the page again, the lists would be rebuilt, and RemoveAll at the start of each fill prevents doubled rows.

The unsupported core type needs a look, because Start returns early there to skip the build. With the build gone, ClosePopup is the last thing that happens on that path and the return has no work left to do. The popup still closes at once, with the buff page already hidden. A bad table entry is the other difference I can think of: it would now fail on the first close and not at opening, which at least leaves the mode page usable.

As for the rest of the program, there is a test that expects BattleHelpBuffObject to be active and the first rows to read "Life Drain" and "Dark Weakness". Since Start leaves that page inactive, the page can be expected to be active there only after the first close step, and by then the lists are filled. Code that reads the rows while the page is still hidden would now find none, and that is the one difference a caller could notice. The pause popup only fetches the component, as far as I know. The field names and the private doClose keep their names, since the close button is probably wired to it by name.

A test should pin down both moments. After Start with ECoreType.Normal, the buff page is inactive and neither scroll view holds a row. After one doClose, the page is active, both lists have their rows with the expected first names, and both ratios are 0. A second doClose closes the popup. The comments that say Start fills the lists, or switches the page on for the build, have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Battle help popup that shows one help page, chosen from GlobalData's CoreType, and keeps a
- * second page that lists buffs and debuffs read from the game data tables. Start activates the
- * matching mode page, fills both scroll lists from the two fixed number arrays, and leaves the
- * buff page hidden. doClose closes in two steps: the first call swaps the mode page for the buff
- * page, and the next call closes the popup. A core type that has no page closes the popup at once.
+ * second page that lists buffs and debuffs read from the game data tables. Start only activates
+ * the matching mode page and leaves the buff page hidden. doClose closes in two steps: the first
+ * call swaps the mode page for the buff page and fills its two scroll lists from the fixed number
+ * arrays, and the next call closes the popup. A core type that has no page closes the popup at
+ * once.
  */
 using UnityEngine;
 
@@ -67,8 +68,8 @@
 
 	void Start()
 	{
-		// The buff page is hidden first so that a mode page shows first. It is switched on again
-		// only while the lists below are built.
+		// The buff page is hidden so that a mode page shows first. Its lists are not built here:
+		// doClose fills them when it switches the page on.
 		BattleHelpBuffObject.SetActive(false);
 		if (GlobalData.Instance.CoreType == ECoreType.Normal)
 		{
@@ -135,47 +136,9 @@
 		}
 		else
 		{
-			// Any other core type closes the popup and returns before the lists are filled.
+			// Any other core type has no help page, so the popup closes at once.
 			this.ClosePopup();
-			return;
 		}
-		
-		// The buff page stays active while the lists are cleared, filled and scrolled to the top,
-		// and is hidden again at the end.
-		this.BattleHelpBuffObject.SetActive(true);
-
-		this.BuffScrollView.RemoveAll();
-		this.DebuffScrollView.RemoveAll();
-
-		// Init gets the array length, so the row index passed to the callback always stays within
-		// BuffAdditiveInfoNo.
-		this.BuffScrollView.Init(BuffAdditiveInfoNo.Length,
-			 delegate(UIListItem item, int index)
-		{
-			var ui = item.Target.GetComponent<cUIScrollItemAddIcon>();
-			var id = BuffAdditiveInfoNo[index];
-			// Each row turns the info number into an additive info entry, then uses that entry's
-			// additive_no to fetch the additive for the name. The icon comes from the info entry.
-			var add_info = GameData.Instance.mAdditiveInfo.Get(id);
-			var add = GameData.Instance.mAdditives.Get(add_info.additive_no);
-			ui.SetData(add_info.addtive_icon, add.name);
-		});
-
-		this.DebuffScrollView.Init(DebuffAdditiveInfoNo.Length,
-			delegate(UIListItem item, int index)
-		{
-			var ui = item.Target.GetComponent<cUIScrollItemAddIcon>();
-			var id = DebuffAdditiveInfoNo[index];
-			var add_info = GameData.Instance.mAdditiveInfo.Get(id);
-			var add = GameData.Instance.mAdditives.Get(add_info.additive_no);
-			ui.SetData(add_info.addtive_icon, add.name);
-		});
-		
-		// A ratio of 0 puts both lists back at their start.
-		this.BuffScrollView.ScrollRatio = 0.0f;
-		this.DebuffScrollView.ScrollRatio = 0.0f;
-
-		this.BattleHelpBuffObject.SetActive(false);				
 	}	
 
 	private void doClose()
@@ -185,6 +148,9 @@
 		if (this.BattleHelpBuffObject.activeSelf == false)
 		{			
 			this.BattleHelpBuffObject.SetActive(true);
+			// The lists are built only now, with their page already active.
+			FillScrollView(this.BuffScrollView, BuffAdditiveInfoNo);
+			FillScrollView(this.DebuffScrollView, DebuffAdditiveInfoNo);
 			this.BattleNormalObject.SetActive(false);
 			this.BattleColosseumObject.SetActive(false);
 			this.BattleGlobalRaidObject.SetActive(false);
@@ -197,4 +163,30 @@
 			ClosePopup();
 		}
 	}
+
+	/// <summary>
+	/// Clears one scroll list, fills it with a row for each number in infoNo, and scrolls it to
+	/// the top. The buff page has to be active when this is called.
+	/// </summary>
+	private void FillScrollView(UIDraggablePanel2 scrollView, int[] infoNo)
+	{
+		scrollView.RemoveAll();
+
+		// Init gets the array length, so the row index passed to the callback always stays within
+		// infoNo.
+		scrollView.Init(infoNo.Length,
+			delegate(UIListItem item, int index)
+		{
+			var ui = item.Target.GetComponent<cUIScrollItemAddIcon>();
+			var id = infoNo[index];
+			// Each row turns the info number into an additive info entry, then uses that entry's
+			// additive_no to fetch the additive for the name. The icon comes from the info entry.
+			var add_info = GameData.Instance.mAdditiveInfo.Get(id);
+			var add = GameData.Instance.mAdditives.Get(add_info.additive_no);
+			ui.SetData(add_info.addtive_icon, add.name);
+		});
+
+		// A ratio of 0 puts the list back at its start.
+		scrollView.ScrollRatio = 0.0f;
+	}
 }
